Opening the dictionary plugin's settings page has side effects and is fragile. Filling the toggle and checkbox from the settings file can raise their change handlers, which write the values back and save the file even though nothing changed. If the "enabled" value cannot be read or parsed, the error aborts the whole load, and the "common" checkbox is never set from the file. The common-only option also stays clickable while the dictionary is switched off, although it only matters when the dictionary is on.

Wanted: opening the page saves nothing. Each setting loads on its own, so one bad value does not stop the other. The common-only checkbox is greyed out whenever the dictionary is disabled.

The constructor stores the owner, builds the controls and fills in the two texts. It then assigns enableToggle.Checked and commonOnlyCheckBox.Checked straight from Convert.ToBoolean over the "enabled" and "common" elements. InitializeComponent has already attached both CheckedChanged handlers, and the existing comment says so. Whenever the file's value differs from the designer default, an assignment fires a handler. That handler writes the same value back into SettingsFile and calls myOwner.SaveSettings. So merely opening the page can save the settings file once or twice. A page that only displays state should not do that.

Both reads also sit in the constructor's single try block. If GetElementsByTagName("enabled") finds nothing, or its text is not a boolean, the exception skips the "common" read entirely. It is logged under "Constructor", and the checkbox keeps its designer state rather than the saved one. The two settings are independent, so one bad value should not hide the other.

The third gap is behavioural. The common-only filter only means something while the dictionary is enabled. The page still lets the user tick it when the toggle is off, which suggests it has an effect when it has none.

I want a small loading phase inside the page. A private isLoading flag is set around the two assignments in a new LoadSettings method and cleared in a finally block. Both handlers return early while the flag is set. I prefer this to detaching and reattaching the handlers with -= and +=. The flag keeps the wiring in InitializeComponent untouched, and it cannot leave a handler detached if an assignment throws.

Reading goes through ReadSetting(name, fallback). It wraps the existing Convert.ToBoolean over Item(0).InnerText in its own try and logs any failure under "ReadSetting". On failure it returns the fallback, which is the control's current Checked value, so the designer default stays. Writing goes through WriteSetting(name, value). It keeps the existing InnerText = value.ToString() plus SaveSettings. It does not catch, so failures still reach each handler's catch and are logged under the handler's name as today. The stored format is unchanged: bool.ToString still writes "True" or "False". I have to mend the comment in the common handler. It says the value is parsed back in the constructor, and that now happens in LoadSettings. The part about Define stays.

Greying the checkbox lives in UpdateCommonOnlyState, which sets commonOnlyCheckBox.Enabled to enableToggle.Checked. The enable handler calls it before the isLoading check, so it also runs when the toggle changes during loading. LoadSettings calls it once more at the end. If the saved value equals the designer default, no CheckedChanged fires, and the state would otherwise never be applied. Disabling the checkbox does not change its Checked value or the stored "common" value. Switching the dictionary back on restores the user's previous choice.

Take "enabled" as "True" and "common" as "False", with a designer default of unchecked for both. Today the toggle assignment fires enableToggle_CheckedChanged, which writes "True" and saves. The checkbox assignment changes nothing, so that handler stays quiet. Opening the page performs one save. With the new lines the handler still runs, updates the checkbox's Enabled state to true and returns before writing, so nothing is saved. With "enabled" as "False", the checkbox ends up greyed out.

Now take "enabled" as "yes" and "common" as "True". Today Convert.ToBoolean throws a FormatException and one entry is logged under "Constructor". The checkbox stays unchecked even though the file says "True", and the label texts were already set. With the new lines ReadSetting logs the failure and the toggle keeps its designer default. "common" is still read, so the checkbox shows checked. It is disabled, because the toggle is off. Nothing is written back, so the bad value stays in the file until the user flips the toggle.

A test should pin down that constructing the page with values different from the defaults never calls SaveSettings. It should check that an unparseable "enabled" still lets "common" load. The checkbox's Enabled state should follow the toggle both at load and after each flip. Flipping either control after construction must still write "True" or "False" and save exactly once. Callers are unaffected: DictionaryPlugin still constructs the page with new DictionaryPluginPage(this), and all new members are private.

@@ -11,6 +11,7 @@
     public partial class DictionaryPluginPage : Syn.Theme.Controls.MetroUserControl
     {
         DictionaryPlugin myOwner;
+        bool isLoading;
 
         #region Constructors
 
@@ -29,11 +30,8 @@
                 dictionaryLabel.Text = SynText.Generate(myOwner, "page:dictionaryLabel");
                 commonOnlyCheckBox.Text = SynText.Generate(myOwner, "page:commonOnlyCheckBox");
 
-                // Setup the toggle state from the settings file
-                enableToggle.Checked = System.Convert.ToBoolean(myOwner.SettingsFile.GetElementsByTagName("enabled").Item(0).InnerText);
-                // InitializeComponent has already attached both handlers, so if assigning Checked
-                // raises CheckedChanged, the handler writes the same value back and saves it.
-                commonOnlyCheckBox.Checked = System.Convert.ToBoolean(myOwner.SettingsFile.GetElementsByTagName("common").Item(0).InnerText);
+                // Setup the toggle and checkbox states from the settings file
+                LoadSettings();
             }
             catch (Exception ex)
             {
@@ -45,13 +43,13 @@
 
         private void commonOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading) return;
             try
             {
                 // bool.ToString writes "True" or "False", which Convert.ToBoolean parses back both
-                // here in the constructor and in Define, where the new value takes effect on the
+                // in LoadSettings and in Define, where the new value takes effect on the
                 // next call.
-                myOwner.SettingsFile.GetElementsByTagName("common").Item(0).InnerText = commonOnlyCheckBox.Checked.ToString();
-                myOwner.SaveSettings();
+                WriteSetting("common", commonOnlyCheckBox.Checked);
             }
             catch (Exception ex)
             {
@@ -61,15 +59,59 @@
 
         private void enableToggle_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateCommonOnlyState();
+            if (isLoading) return;
             try
             {
-                myOwner.SettingsFile.GetElementsByTagName("enabled").Item(0).InnerText = enableToggle.Checked.ToString();
-                myOwner.SaveSettings();
+                WriteSetting("enabled", enableToggle.Checked);
             }
             catch (Exception ex)
             {
                 SynLogger.Log(this, "enableToggle_CheckedChanged", ex);
             }
         }
+
+        private void LoadSettings()
+        {
+            // InitializeComponent has already attached both handlers, so suppress them while the
+            // controls are filled in; otherwise opening the page writes the values back and saves.
+            isLoading = true;
+            try
+            {
+                enableToggle.Checked = ReadSetting("enabled", enableToggle.Checked);
+                commonOnlyCheckBox.Checked = ReadSetting("common", commonOnlyCheckBox.Checked);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            // CheckedChanged does not fire when the saved value equals the designer default.
+            UpdateCommonOnlyState();
+        }
+
+        private bool ReadSetting(string name, bool fallback)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(myOwner.SettingsFile.GetElementsByTagName(name).Item(0).InnerText);
+            }
+            catch (Exception ex)
+            {
+                SynLogger.Log(this, "ReadSetting", ex);
+                return fallback;
+            }
+        }
+
+        private void WriteSetting(string name, bool value)
+        {
+            myOwner.SettingsFile.GetElementsByTagName(name).Item(0).InnerText = value.ToString();
+            myOwner.SaveSettings();
+        }
+
+        private void UpdateCommonOnlyState()
+        {
+            // The common-only filter only matters while the dictionary is enabled.
+            commonOnlyCheckBox.Enabled = enableToggle.Checked;
+        }
     }
 }
